Add Comparison always joins the new comparison with And, whatever operator the surrounding node uses. In an Or chain such as A or B, adding a comparison gives an And-nested result, for example A or (B and C). To get A or (B or C) the user has to change the operator box by hand every time, and it is easy to miss. I want a second menu command, "Add Comparison (Same Operator)", offered on binary nodes. It should place the new comparison exactly where Add Comparison would, with the same undo and preview behaviour, but join it with the operator of the node being extended.

When Add Comparison runs, HandleAddComparisonCommand picks a place for the new comparison, and every binary case builds the join the same way. The root case follows RightValueControl to the deepest ConditionUI and replaces its RightValue with new LogicAnd(old right, new comparison). The binary case uses a LogicAnd either after the right operand or in front of it, depending on which child is active. No path looks at the node's own type. The operator box already lets the user change the join after the fact, so the gap is only that adding a comparison to an Or chain always needs a second step.

The plainest fix would be a flag to HandleAddComparisonCommand that swaps LogicAnd for the node's own type. I don't want to refer to LogicOr or any other concrete operator, because this class never names one apart from LogicAnd. It also makes sense to copy whatever the node actually is. The file already has the right idiom: _logicOperator_SelectedItemChanged builds an operator with Activator.CreateInstance on a Type and then sets LeftValue and RightValue through IBinaryCondition. I'll do the same in a small static helper. It takes left, right, a template node and the flag. With the flag set and a template present it creates template.GetType() with its parameterless constructor. Otherwise it uses new LogicAnd(). Either way it sets both operands and returns the result.

I considered changing Add Comparison itself to follow the node's operator. That would quietly change what an existing command does and what callers and tests rely on. A separate command keeps today's behaviour exactly and gives the user a choice. HandleCommand will call HandleAddComparisonCommand(false) for "Add Comparison" and HandleAddComparisonCommand(true) for the new text. Both come after base.HandleCommand has had its chance, as now. The shared tail still clears the root highlight, lays out again from the root and raises ValueChanged.

Where the helper's template comes from matters. In the root case the template is oldCondition, the value of the deepest ConditionUI, because that node's RightValue is being replaced. In the binary case it is _condition, already cast to oldCondition. The PropertyChangeUndoItem calls stay as they are: they record the old and new RightValue on the same object, and only the type of the new value changes. The plain-condition branch keeps new LogicAnd(_condition, NewComparison()), since there is no operator there to copy. The null branch needs no join at all.

Take a worked example on the root with the left child not active: A or (B or C). The loop ends on the B or C node. Today Add Comparison gives A or (B or (C and D)). The new command gives A or (B or (C or D)), because the template is that node, an Or. On a nested X or R where the left child is active, the present lines give X or (new and R). With the new command the result is X or (new or R). With a mixed tree like A and (B or C), the deepest node is B or C, so the new operand joins as Or. The template is always the node whose RightValue changes.

Since the command only makes sense when there is an operator to copy, GetCommands should offer it only for binary conditions, the way it offers Move Up and Move Down. I'll keep it in its own field, built in the constructor next to the other optional commands. Its add and remove check is separate from the Move Up and Move Down pair. That way the comment saying those two are handled as a pair stays true, and the new command is not folded into that one-check shortcut. It is appended last, so the order of the existing entries doesn't change. If HandleCommand somehow receives it for a plain condition, that branch still uses new LogicAnd, so nothing throws.

PreviewCommand needs one change. Today it returns false for "Add Comparison" on the root with the left child inactive, because the new node goes to the end of the chain and there is no branch worth highlighting. The new command lands in the same place, so it must get the same early return. Otherwise it would drop through to the CommandsInternal loop and highlight the right or left branch. Everywhere else it should preview like Add Comparison. It will, because the loop matches any command in CommandsInternal, and the new one is in that list whenever it is offered.

Several comments become incomplete and need updating. These are the HandleAddComparisonCommand summary, the example in the root loop that says D becomes D And new, and the X op (R And new) and X op (new And R) description in the binary case. The PreviewCommand summary sentence about Add Comparison needs it too, as does the GetCommands summary listing which commands are conditional. Each should say that the join uses the node's own operator under the new command.

Nothing a caller passes today changes. The constructor still adds Add Comparison and Add Not first. The Copy, Cut, Delete and Paste routing in HandleCommand is untouched, and unknown commands still return false without a relayout.

A test should pin down four things. The first is the root Or case above, which must produce C or D at the deepest node. The second is the nested case with the left child active, which must produce new or R. The third is that Add Comparison on the same trees still produces And nodes. The fourth is that GetCommands lists the new command for a binary value and drops it again after the value becomes a plain condition. Undo after the new command should restore the previous RightValue, just as it does for Add Comparison.

@@ -62,7 +62,8 @@
         ICommand		_groupCommand,
             _unGroupCommand,
             _moveUpCommand,
-            _moveDownCommand;
+            _moveDownCommand,
+            _addSameComparisonCommand;
 
         public ConditionUI()
             : base()
@@ -81,6 +82,7 @@
             _unGroupCommand  = new Command ("Un-group", this);
             _moveUpCommand  = new Command ("Move Up", this);
             _moveDownCommand  = new Command ("Move Down", this);
+            _addSameComparisonCommand = new Command ("Add Comparison (Same Operator)", this);
 
             // A right-click moves focus to the right child; for a plain condition there is none,
             // so nothing happens.
@@ -419,7 +421,9 @@
                     return true;
 
                 if (command.Text == "Add Comparison")
-                    HandleAddComparisonCommand();
+                    HandleAddComparisonCommand(false);
+                else if (command.Text == "Add Comparison (Same Operator)")
+                    HandleAddComparisonCommand(true);
                 else if (command.Text == "Group")
                     HandleGroupCommand ();
                 else if (command.Text == "Un-group")
@@ -441,12 +445,32 @@
         }
 
         /// <summary>
+        /// Joins two operands with And, or, when matchOperator is set and a template is given,
+        /// with a new instance of the template's own operator type.
+        /// </summary>
+        private static IBinaryCondition NewJoin (ICondition left, ICondition right, 
+            IBinaryCondition template, bool matchOperator)
+        {
+            IBinaryCondition    join;
+
+            if (matchOperator && template != null)
+                join = (IBinaryCondition)Activator.CreateInstance(template.GetType());
+            else
+                join = new LogicAnd();
+
+            join.LeftValue = left;
+            join.RightValue = right;
+            return join;
+        }
+
+        /// <summary>
         /// Where the new comparison goes: a null value becomes the comparison itself; a plain
         /// condition X becomes X And new; on the root with the left child not active, it is
         /// appended at the end of the right chain; otherwise it is placed next to the current right
-        /// value.
-        /// </summary>
-        private void HandleAddComparisonCommand()
+        /// value. When matchOperator is set, the join uses the operator of the binary node being
+        /// extended instead of And; a plain condition has no operator to copy, so it still uses And.
+        /// </summary>
+        private void HandleAddComparisonCommand(bool matchOperator)
         {
             // Is value null?
             if (_condition == null)
@@ -469,14 +493,15 @@
                 ConditionUI         current = this;
 
                 // Follows right children to the last binary node. Example: in A and (B or (C and
-                // D)) this reaches the C and D node, whose right value D becomes D And new.
+                // D)) this reaches the C and D node, whose right value D becomes D And new, or D
+                // joined with that node's own operator when matchOperator is set.
                 while (current.RightValueControl is ConditionUI)
                     current = (ConditionUI)current.RightValueControl;
 
                 oldCondition = (IBinaryCondition)current.Value;
-                newCondition = new LogicAnd (
+                newCondition = NewJoin (
                     oldCondition.RightValue, 
-                    NewComparison());
+                    NewComparison(), oldCondition, matchOperator);
 
                 // Stores the old and new RightValue so an undo can restore the previous operand.
                 PropertyChangeUndoItem		q = new PropertyChangeUndoItem (oldCondition, 
@@ -499,12 +524,13 @@
 
                 oldCondition = (IBinaryCondition)_condition;
                 // When the right child is active or absent, X op R becomes X op (R And new).
-                // Otherwise the new comparison goes before R: X op (new And R).
+                // Otherwise the new comparison goes before R: X op (new And R). When matchOperator
+                // is set, op is used in place of And.
                 if (_rightValue == null || _rightValue == ActiveControl)
                 {
-                        newCondition = new LogicAnd (
+                        newCondition = NewJoin (
                         oldCondition.RightValue, 
-                        NewComparison());
+                        NewComparison(), oldCondition, matchOperator);
 
                     PropertyChangeUndoItem		q = new PropertyChangeUndoItem (_condition, 
                         oldCondition.RightValue, newCondition, "RightValue");
@@ -516,9 +542,8 @@
                 }
                 else
                 {
-                    newCondition = new LogicAnd();
-                    newCondition.LeftValue = NewComparison();
-                    newCondition.RightValue = oldCondition.RightValue;
+                    newCondition = NewJoin (NewComparison(), oldCondition.RightValue, 
+                        oldCondition, matchOperator);
 
                     PropertyChangeUndoItem		q = new PropertyChangeUndoItem (_condition, 
                         oldCondition.RightValue, newCondition, "RightValue");
@@ -537,8 +562,8 @@
         /// <summary>
         /// Highlights what a command would affect and returns whether a preview was shown. Group
         /// and Add Not climb to the topmost ConditionUI and highlight it. Un-group highlights the
-        /// top of the right-linked chain. Add Comparison on the root with the left child inactive
-        /// shows no preview.
+        /// top of the right-linked chain. Add Comparison and Add Comparison (Same Operator) on the
+        /// root with the left child inactive show no preview.
         /// </summary>
         public override bool PreviewCommand(ICommand command)
         {
@@ -563,7 +588,8 @@
                 current.Highlighted = true ;
                 return true;
             }
-            else if (command.Text == "Add Comparison" && (IsRoot && LeftValueControl != ActiveControl) )
+            else if ((command.Text == "Add Comparison" || command.Text == "Add Comparison (Same Operator)") 
+                && (IsRoot && LeftValueControl != ActiveControl) )
                 return false;
             else
             {
@@ -596,7 +622,8 @@
         /// Rebuilds the dynamic part of the list before the base returns it. Group appears only
         /// while the control is Selected, Un-group only while IsGrouped holds, and Move Up and Move
         /// Down only for binary conditions. Those two are added and removed as a pair, so checking
-        /// one of them is enough.
+        /// one of them is enough. Add Comparison (Same Operator) is also offered only for binary
+        /// conditions, since a plain condition has no operator to copy.
         /// </summary>
         public override System.Collections.IList GetCommands()
         {
@@ -633,6 +660,11 @@
             }
     
 
+            if (_condition is IBinaryCondition && !CommandsInternal.Contains (_addSameComparisonCommand))
+                CommandsInternal.Add (_addSameComparisonCommand);
+            else if (!(_condition is IBinaryCondition) && CommandsInternal.Contains (_addSameComparisonCommand))
+                CommandsInternal.Remove (_addSameComparisonCommand);
+
             return base.GetCommands();
         }
         #endregion
